The elapsed-time part of a leak start or end label is cut at the first '.' of its text. For an elapsed time of a day or more, which probably prints as something like "1.02:03:04.5000000", the label shows only the day count. Only the fractional seconds should be dropped, so long leak tests still show a full elapsed time.

CreatLeakPoint builds the text of each leak mark from the last point of the chart's first data line. The last part of that text, under the "{name} Time:" heading, comes from `fristPoint.TimeLong.ToString().Split('.').FirstOrDefault()`. The intent is plainly to drop the sub-second fraction of the elapsed time. TimeLong is probably a TimeSpan, given that it sits beside TimeAt, which is printed as the real time. The default TimeSpan text is "[-][d.]hh:mm:ss[.fffffff]", so '.' has two jobs in it: it splits days from hours and seconds from the fraction. Cutting at the first '.' only works while the duration stays under one day. Once it passes a day, everything after the day count is lost.

Two examples show the difference. For "02:03:04.5000000" the present code gives "02:03:04", and so does the new code. For "1.02:03:04.5000000" the present code gives "1", while the new code gives "1.02:03:04". A value with no fraction, such as "00:05:00", passes through both unchanged.

The fix is to cut only at a '.' that comes after the last ':'. That is the only place a fractional part can appear in a time-of-day or duration text. If the text has no ':', LastIndexOf returns -1 and the search starts at index 0, so the text is cut at its first '.' exactly as it is today. Any value of TimeLong whose text has no ':' is therefore labelled as before. I considered formatting TimeLong with an explicit format string instead. That would tie the code to one type of TimeLong, which I would still have to confirm. Working on the string text is safe whatever the type is. It also handles a date text whose separators are dots: there the '.' characters come before the last ':', so the text stays whole instead of being cut down to the day of the month.

I put the trimming in its own small static helper next to the other chart helpers, because the conditional logic is too much for the middle of the string.Format argument list. An empty or null input is returned unchanged. An empty input gives "" just as the Split call does today. Nothing else in the label changes. The mark name inside the text stays the same, so AddLeakPoint still finds and replaces earlier points for the same mark by its Contains check. Start and end marks on both the pressure and the temperature charts go through CreatLeakPoint, so all of them get the corrected time.

A test should check the helper with and without a day part, with and without a fraction, and with a text that has no ':' at all. "1.02:03:04.5000000", "02:03:04.5000000", "00:05:00" and "12.5" should give "1.02:03:04", "02:03:04", "00:05:00" and "12".

@@ -538,7 +538,7 @@
                     chart.plotter.LeftTitleText,
                     fristPoint.TimeAt,
                     name,
-                    fristPoint.TimeLong.ToString().Split('.').FirstOrDefault())
+                    TrimFractionalSeconds(fristPoint.TimeLong.ToString()))
             };
             return markPoint;
         }
@@ -587,6 +587,21 @@
         }
 
         /// <summary>
+        /// Drops only the fraction after the seconds field of an elapsed-time text, so a day part
+        /// such as the "1." in "1.02:03:04.5000000" stays in the mark label.
+        /// </summary>
+        private static string TrimFractionalSeconds(string timeText)
+        {
+            if (string.IsNullOrEmpty(timeText))
+                return timeText;
+            // A fraction can only follow the last ':'; a '.' before it separates days from hours
+            // and must be kept. Text without ':' is cut at its first '.' as before.
+            int lastColon = timeText.LastIndexOf(':');
+            int fractionDot = timeText.IndexOf('.', lastColon + 1);
+            return fractionDot >= 0 ? timeText.Substring(0, fractionDot) : timeText;
+        }
+
+        /// <summary>
         /// Disposes the designer's component container when disposing is true, then lets the Form
         /// base class release the window and its controls.
         /// </summary>
